A path down the element tree can only report which element it currently points at. Code that walks the tree with Down and Up cannot tell how deep the path reaches, or how far a given link sits from the root, without walking the links and counting them itself. That makes indentation, depth limits and sanity checks awkward when building send sequences. The chain should report the depth of the whole path from any of its links, and the position of each individual link. Both values must stay correct as links are attached, detached and reset.

ElementListChain is a doubly linked path. Each link holds an element, the index of the child it last descended into, and chainDown and chainUp references. Add hangs a link below the current one and points its chainUp back. Delete detaches a link from its parent and returns the parent. Down, Up and Reset are built from those two. ActualChainItem walks chainDown to the bottom and ActualElement reads the element there. Nothing records how far down a link is. A caller that wants the depth has to count chainDown or chainUp steps itself every time it asks.

One option is a property that counts chainUp steps on demand. That would work, but it costs a walk on every call. It also duplicates the loop ActualChainItem already does, in the other direction. Every structural change to the chain already passes through Add or Delete: Down calls Add, and Up and Reset call Delete. So I store the level on each link and keep it correct at those two points. Reading the level is then free, and the depth of the whole path is just the stored level of ActualChainItem.

The stored value is a private int level field, defaulting to 0. A freshly constructed link therefore counts as a root until something attaches it. The public Level property returns it. Depth returns ActualChainItem.level, which gives the same answer no matmatter which link of the path it is asked on. That fits how the chain is used: callers hold the root and go through ActualChainItem and ActualElement for everything else.

The awkward case is that Add and Delete work on links that may have links of their own below them. Add replaces chainDown without detaching the old lower link. Nothing stops a caller from attaching a link that already carries a sub-chain. Likewise, Delete detaches a single link but leaves its own chainDown in place. If I only set the level of the one link being attached or detached, anything below it would keep stale numbers. So I add a small private SetLevel helper. It starts at a link, assigns a starting level and walks chainDown, incrementing the level for each link. Add calls chain.SetLevel(level + 1) after linking. Delete calls SetLevel(0) after unlinking, because a detached link is the root of whatever hangs below it.

In Delete, the new call comes after the existing line that dereferences chainUp. Calling Delete on the root still throws exactly where it does today, and the comment about needing a parent link stays true. I extend that comment and the one on Add so they say the levels are renumbered. The rest of Delete is unchanged: it still clears both references and returns the former parent. Down, Up and Reset need no changes of their own, since they only reach the structure through Add and Delete.

Take a root with two children, where the first child has one child. A lone root gives Depth 0 and Level 0. After root.Down(), the new link A has Level 1 and root.Depth is 1. After A.Down(), the new link B has Level 2, and root.Depth, A.Depth and B.Depth all give 2. Calling Up on B detaches it. Delete renumbers B to 0, and A's index 0 is below A's Count of 1, so Up stops at A and root.Depth drops to 1. Today none of these numbers can be read from the chain at all. Reset walks to the bottom and deletes upward, so after it every former lower link is back to Level 0 and root.Depth is 0 again.

Nothing existing changes behaviour. Down, Up, Reset, IsOnlyRoot, BeforeFirstPosition and SeenAllSubElements return exactly what they return now. The container sequence code that drives the chain through ActualChainItem keeps working as is and can later ask chain.Depth instead of counting. DataItemDiscriptor is untouched, and so is its XML, so no saved data is affected.

A test should pin down several cases. Depth should be 0 on a lone root. Depth should be the same when read from the root and from the bottom link after two Downs. It should drop by one after an Up that stops at the parent, and return to 0 after Reset. Attaching a pre-built two-link chain with Add below a root should number those links 1 and 2. Detaching the upper one with Delete should renumber them 0 and 1. Calling Delete on a lone root should still throw.

@@ -230,6 +230,12 @@
 
         public bool flagQueryElementForList = false;
 
+        /// <summary>
+        /// Distance of this link from the root link: 0 for the root and for any link not attached
+        /// to a parent. Add and Delete keep it up to date for the link and everything below it.
+        /// </summary>
+        int level = 0;
+
         public ElementListChain(Element element)
         {
             this.element = element;
@@ -273,6 +279,37 @@
         }
 
         /// <summary>
+        /// Position of this link in the path: 0 for the root, 1 for the link below it and so on.
+        /// </summary>
+        public int Level
+        {
+            get { return level; }
+        }
+
+        /// <summary>
+        /// Level of the bottom link, so any link of the path can tell how deep it reaches. A lone
+        /// root gives 0.
+        /// </summary>
+        public int Depth
+        {
+            get { return ActualChainItem.level; }
+        }
+
+        void SetLevel(int startLevel)
+        {
+            // Renumbers this link and every link below it, so a chain attached or detached as a
+            // whole keeps consistent levels.
+            int next = startLevel;
+            ElementListChain actual = this;
+            while (actual != null)
+            {
+                actual.level = next;
+                next++;
+                actual = actual.chainDown;
+            }
+        }
+
+        /// <summary>
         /// Returns the whole chain to its starting state from any link in it. It first walks to the
         /// bottom link, then climbs, detaching each lower link on the way, and finally sets the
         /// root's index back to -1. For root→A→B it moves to B, steps to A and detaches B, steps to
@@ -322,20 +359,23 @@
         public void Add(ElementListChain chain)
         {
             // Replaces any existing lower link without detaching it; callers append at the bottom
-            // link.
+            // link. The attached link and any links below it are renumbered from this level.
             this.chainDown = chain;
             chain.chainUp = this;
+            chain.SetLevel(level + 1);
         }
 
         /// <summary>
         /// Needs a parent link: on the root chainUp is null and the next line throws. Returns the
-        /// parent so the caller can continue from there.
+        /// parent so the caller can continue from there. The detached link becomes level 0 and
+        /// any links still below it are renumbered from there.
         /// </summary>
         public ElementListChain Delete()
         {
             ElementListChain up = chainUp;
             chainUp.chainDown = null;
             chainUp = null;
+            SetLevel(0);
             return up;
         }
 
